Creating a StateInfo with bad arguments gives no useful error. The constructor passes a missing or blank state name straight to its base class and stores any processing type it is given, even a number that ProcessingTypes has no name for. Such a state then goes on to be compared and hashed as if it were sound, so the mistake surfaces far from the code that made it. Creation should fail at once in both cases, with an argument error that names the offending parameter and says enough about the state to find it. Valid states, including combined processing types, must keep working.

The constructor takes a name, a display name and a processing type. It hands the first two to the base constructor unchanged and assigns the third to ProcessingType. Nothing in the constructor looks at any of them. The comment above the assignment says the type takes part in equality and hashing, and GetHashCode does hash Name, DisplayName and ProcessingType together, so these arguments are effectively the identity of the state.

That makes a bad argument worse than cosmetic. A processing type produced by casting a wrong integer compiles, is stored, and yields a state that equals nothing it was meant to equal. A blank name gives a state that nobody can tell apart by name. In either case the constructor call that caused it has long returned when something looks wrong. The cause is simply that the one place that knows all three values never checks them.

The constructor is therefore where the errors belong. The name has to be checked before the base class receives it, because whatever the base does with a null is probably either silent or a generic exception that knows nothing about the state. A static method called inside the base argument list does that. The type can be checked in the body, at the point of assignment. If both are wrong, the name is reported first, which is fine because that message also carries the type.

The obvious check for the type is Enum.IsDefined, but it returns false for a combination of flags that has no member of its own. The plural in ProcessingTypes hints that combinations might be in use, and I don't want to refuse a legitimate one. The text form separates the cases better: a named value or a valid flags combination prints as names, while a value the enum cannot express prints as a number. An enum member cannot begin with a digit or a minus sign, so looking at the first character is enough.

Take a state with name "Ready", display name "Ready" and a type cast from 97, assuming 97 has no name in the enum. Under the present code the constructor succeeds and ProcessingType holds 97. Under the new code it throws ArgumentOutOfRangeException for the parameter type, with 97 as the actual value and the text "State 'Ready' (display name 'Ready') has unknown processing type 97."

Now take a name of two spaces with display name "Ready" and a valid type. At present the two spaces go to the base constructor as they are. Afterwards an ArgumentException for the parameter name says that the state name is missing or blank and quotes the display name and the type, which are the only clues left to which state was meant. I use the same exception for null, empty and whitespace, since the remedy is the same. A null display name is still passed on, and in a message it just formats as an empty pair of quotes.

One case needs checking against the enum: if ProcessingTypes has no member for zero, a zero value prints as "0" and is now refused. That is right if every state must have a type, but any caller relying on an unnamed zero would notice. Likewise, a caller that deliberately builds a nameless placeholder state will now get an exception. Both follow from the request, and the constructor documentation should list the two exceptions so that they are no surprise.

Tests should pin down that null, empty and whitespace names each throw with the parameter name "name" and a message containing the display name, and that an unnamed numeric type throws with the parameter "type" and the state name in the message. A negative unnamed value deserves its own case, because it depends on the minus sign check. Finally, every defined ProcessingTypes value should still construct and come back unchanged from ProcessingType, along with a combination if the enum is declared as flags.

@@ -1,5 +1,6 @@
 namespace DRAREREX.BusinessLayer.LogicalObjects.Visualization
 {
+    using System;
     using DRAREREX.BusinessLayer.Contracts;
     using DRAREREX.BusinessLayer.Contracts.Visualization;
     using DRAREREX.Framework.Utility;
@@ -16,12 +17,18 @@
         /// <param name="name">State name</param>
         /// <param name="displayName">State displayed name</param>
         /// <param name="type">Type of processing</param>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="name" /> is null, empty or consists only of white space.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="type" /> is a value that <see cref="ProcessingTypes" /> has no name for.
+        /// </exception>
         public StateInfo(string name, string displayName, ProcessingTypes type)
-            : base(name, displayName)
+            : base(RequireName(name, displayName, type), displayName)
         {
             // The processing type takes part in equality and hashing, so two states with the same
             // name but different types are distinct.
-            ProcessingType = type;
+            ProcessingType = RequireKnownType(name, displayName, type);
         }
 
         /// <summary>
@@ -76,5 +83,39 @@
             // Hashes exactly the fields compared in Equals.
             return HashCodeUtility.GetHashForObjects(this.Name, this.DisplayName, this.ProcessingType);
         }
+
+        /// <summary>
+        ///     Returns the state name, or throws if it is missing or blank.
+        /// </summary>
+        private static string RequireName(string name, string displayName, ProcessingTypes type)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    string.Format("State name is missing or blank (display name '{0}', processing type '{1}').", displayName, type),
+                    "name");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        ///     Returns the processing type, or throws if it has no name.
+        /// </summary>
+        private static ProcessingTypes RequireKnownType(string name, string displayName, ProcessingTypes type)
+        {
+            // A value without a name is written as a number. Enum.IsDefined is not used because it
+            // would also refuse valid combinations of flags.
+            string text = type.ToString();
+            if (char.IsDigit(text[0]) || text[0] == '-')
+            {
+                throw new ArgumentOutOfRangeException(
+                    "type",
+                    type,
+                    string.Format("State '{0}' (display name '{1}') has unknown processing type {2}.", name, displayName, text));
+            }
+
+            return type;
+        }
     }
 }
